Taking a snapshot can block its caller forever. The capture thread waits in a loop until the browser reports the page complete, and the caller joins that thread with no limit, so a page that never finishes loading hangs the calling code for good. Failures inside the capture thread never reach the caller either. They are lost on that thread, and the caller may just get a null image back. The wait should be bounded by default and configurable per snapshot, with no limit still possible. A timeout or a capture failure should raise an exception to the caller of GetWebSiteThumbnail.

Today GetWebSiteThumbnail builds an instance and calls GenerateWebSiteThumbnailImage. That method starts an STA thread running Go and then calls Join with no timeout. Go creates a WebBrowser, navigates, attaches the DocumentCompleted handler, and spins on Application.DoEvents while wb.ReadyState is not Complete. Nothing in that loop can end it except the browser reaching Complete. A server that keeps the connection open, a page whose scripts keep it from reaching Complete, or a navigation that stalls will keep the loop running for as long as the process lives. The Join means the caller is stuck with it.

The second weakness is how errors travel. The capture thread is a plain Thread, so an exception thrown directly in Go is unhandled on that thread and would bring down the process instead of reaching the caller. Exceptions from the handler are a separate case. wb_DocumentCompleted runs while DoEvents pumps messages and does a lot that can throw. It reads wb.Document.Body.ScrollRectangle, which has no null check on Body, and it allocates bitmaps whose sizes come from the page. An exception raised there is probably routed through the WinForms thread exception machinery or swallowed at the ActiveX boundary, not unwound back into Go. Either way the caller does not hear about it. If the handler fails before assigning pageThumbnail, GenerateWebSiteThumbnailImage returns null and the caller cannot tell why.

So two things belong together: a bound on the wait, and a path that carries any failure on the capture thread back to the calling thread. Both come from the same design, a worker thread that hands back one result through an instance field. The natural fix extends that pattern with a second field for the failure. The comments in GetWebSiteThumbnail already point out that every call gets its own instance, so a per-instance error field is as safe as the existing pageThumbnail field. The only writer is the capture thread, and the caller reads it only after Join, which gives the necessary ordering.

For the timeout I considered passing a limit to Join. That frees the caller, but the STA thread and its WebBrowser keep spinning in the background with no owner, and a late DocumentCompleted could still write pageThumbnail after the caller has returned. The bound has to live inside the loop in Go, where the browser can be stopped and disposed on its own thread. Go therefore computes a deadline from DateTime.UtcNow. On each pass it checks whether the deadline has passed, calls wb.Stop, and throws a TimeoutException. The throw leaves the using block, so the browser is disposed. Join then returns promptly because the thread ends.

The limit belongs in SnapShotOptions next to the other per-snapshot settings, as a NavigationTimeout in milliseconds. The default is 60000, so the unbounded wait is no longer what a caller gets without asking. Values of zero or less switch the check off and restore the old behaviour for callers who really want it. That is also why the deadline is computed even when the timeout is not positive. AddMilliseconds with zero or a negative number is harmless, and the comparison is guarded by timeout > 0.

Go gets a try/catch around its whole body that stores any exception in captureError. The handler needs the same treatment because its exceptions probably never unwind into Go. Wrapping the long body of wb_DocumentCompleted in a try block would re-indent the whole method. Instead, wb_DocumentCompleted becomes a short wrapper that casts the sender and calls a new private CaptureDocument(WebBrowser wb), and it stores anything thrown. CaptureDocument keeps the existing body unchanged apart from losing the cast line. The summary comment about sizing and drawing moves to CaptureDocument, and the wrapper gets its own comment explaining why it exists. The early return for RealSize still works in the new void method.

The wait loop also has to stop once the handler has failed, so its condition becomes captureError == null && wb.ReadyState != WebBrowserReadyState.Complete. In practice the handler fires while ReadyState is already Complete, so this changes little. It does make the exit explicit, and it covers the case where a frame's completion fails before the top document finishes.

After Join, GenerateWebSiteThumbnailImage checks captureError. If it is set, any partial pageThumbnail is disposed and set to null, because a bitmap from a failed capture should not leak or be returned by accident. The exception is then raised again on the caller's thread. Throwing the stored object itself would overwrite its stack trace, so it is wrapped. A TimeoutException is wrapped in a new TimeoutException with the same message, so callers can catch timeouts by type. Anything else is wrapped in an InvalidOperationException whose message names the url and repeats the inner message, with the original as InnerException. Both types come from System, which the file does not import yet, so a using System directive is needed. DateTime and Exception come from there too.

Take a concrete input: a url whose server accepts the connection and never responds, with default options. Today ReadyState never becomes Complete, Go spins indefinitely, and GetWebSiteThumbnail never returns. With the change, NavigationTimeout is 60000, so after roughly a minute the loop calls Stop and throws. Go stores the exception and returns, and the caller gets a TimeoutException whose message says the load of that url did not complete within 60000 ms.

A second input: a page that completes but whose Document.Body is null, with CaptureOption left at AllWebPage. Today the handler throws a NullReferenceException on the ScrollRectangle access. The loop then sees ReadyState Complete and exits, and since pageThumbnail was never assigned, the caller probably gets null. With the change the wrapper records the NullReferenceException, the loop exits on captureError, and the caller gets an InvalidOperationException saying the snapshot of that url failed, with the NullReferenceException inside it.

Callers will notice a few things. A failed or timed-out capture now throws where it used to hang or return null. Pages that take more than sixty seconds to load now fail unless NavigationTimeout is raised or set to zero. The public surface only grows: GetWebSiteThumbnail keeps its signature, SnapShotOptions keeps its existing properties and defaults, and the new property has a setter like the others. The doc comment on GetWebSiteThumbnail should list both exceptions. The comments in GetWebSiteThumbnail and GenerateWebSiteThumbnailImage that say the thread writes only its result and that Join waits until the page is drawn also need correcting, since the thread can now end with a recorded failure instead.

Some edge cases stay as they are. DocumentCompleted can fire more than once for pages with frames, and each call still overwrites pageThumbnail. That is existing behaviour and outside this change. Only the loop in Go checks the deadline, so a DocumentCompleted handler that itself runs for a long time is not cut short. That is acceptable because drawing a loaded page is bounded work. If the handler throws after allocating bmp, that bitmap is not disposed. Only pageThumbnail is cleaned up.

A test should pin down several things. A url that never completes, with NavigationTimeout set to something small like 2000, must make GetWebSiteThumbnail throw a TimeoutException within a little more than that time and return no bitmap. The same url with a timeout of zero must still block, which a test can check by joining its own helper thread with a limit. A capture that fails inside the handler must surface as an InvalidOperationException whose InnerException is the original exception. A normal page with default options must still return a 133x100 bounded thumbnail, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -44,6 +45,12 @@
             get { return pageThumbnail; }
         }
 
+        /// <summary>
+        /// Failure recorded on the capture thread (timeout or exception while loading or drawing).
+        /// It is raised again on the calling thread once the capture thread has ended.
+        /// </summary>
+        protected Exception captureError;
+
         #endregion Properties
 
 
@@ -79,11 +86,15 @@
         /// <param name="url">Url of the web page</param>
         /// <param name="options"></param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">The page did not finish loading within
+        /// SnapShotOptions.NavigationTimeout milliseconds.</exception>
+        /// <exception cref="InvalidOperationException">Loading or drawing the page failed; the
+        /// original exception is the inner exception.</exception>
         public static Bitmap GetWebSiteThumbnail(string url, SnapShotOptions options)
         {
             // The constructor is private, so this is the only entry point. Each call builds a
-            // fresh instance, and the thread started below writes its result to that instance's
-            // field.
+            // fresh instance, and the thread started below writes its result, or its failure, to
+            // that instance's fields.
             UrlSnapShotManager ctrl = new UrlSnapShotManager(url, options);
             // delegate the control to the instance
             return ctrl.GenerateWebSiteThumbnailImage();
@@ -100,47 +111,95 @@
         {
             // WebBrowser is an ActiveX control and needs a single-threaded apartment, so the
             // capture runs on its own STA thread. Join blocks the caller until the page has loaded
-            // and been drawn.
+            // and been drawn, the capture has failed, or the navigation timeout has elapsed.
             Thread m_thread = new Thread(new ThreadStart(Go));
             m_thread.SetApartmentState(ApartmentState.STA);
             m_thread.Start();
             m_thread.Join();
 
+            if (captureError != null)
+            {
+                // A partial capture is not returned when the page failed or timed out.
+                if (pageThumbnail != null)
+                {
+                    pageThumbnail.Dispose();
+                    pageThumbnail = null;
+                }
+                // Exceptions do not cross threads on their own, so they are raised again here,
+                // wrapped around the original one to keep its stack trace.
+                if (captureError is TimeoutException)
+                    throw new TimeoutException(captureError.Message, captureError);
+                throw new InvalidOperationException("Snapshot of '" + url + "' failed: " + captureError.Message, captureError);
+            }
+
             return pageThumbnail;
         }
 
         void Go()
         {
-            using (WebBrowser wb = new WebBrowser())
-            {
-                // Scroll bars are turned off so they don't appear in the captured image or take up
-                // client area.
-                wb.ScrollBarsEnabled = false;
-                wb.Navigate(url);
-
-                // The handler is attached after Navigate but is still raised, because the
-                // completion event can only fire while the loop below pumps messages on this
-                // thread.
-                wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
-
-                // wait for the Browser to finish
-                while (wb.ReadyState != WebBrowserReadyState.Complete)
-                    Application.DoEvents();
-            }
-        }
-        
-        /// <summary>
-        /// Runs on the capture thread once the document has loaded. It sizes the control, draws it
-        /// into pageThumbnail and, unless RealSize is chosen, replaces that bitmap with the resized
-        /// thumbnail.
+            try
+            {
+                using (WebBrowser wb = new WebBrowser())
+                {
+                    // Scroll bars are turned off so they don't appear in the captured image or take up
+                    // client area.
+                    wb.ScrollBarsEnabled = false;
+                    wb.Navigate(url);
+
+                    // The handler is attached after Navigate but is still raised, because the
+                    // completion event can only fire while the loop below pumps messages on this
+                    // thread.
+                    wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
+
+                    // A timeout of zero or less waits without limit.
+                    int timeout = options.NavigationTimeout;
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+
+                    // wait for the Browser to finish, for the capture to fail or for the deadline
+                    while (captureError == null && wb.ReadyState != WebBrowserReadyState.Complete)
+                    {
+                        if (timeout > 0 && DateTime.UtcNow > deadline)
+                        {
+                            wb.Stop();
+                            throw new TimeoutException("Loading of '" + url + "' did not complete within " + timeout + " ms");
+                        }
+                        Application.DoEvents();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded for the calling thread; an unhandled exception here would end the process.
+                captureError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the capture thread once the document has loaded. Exceptions raised while
+        /// pumping messages do not unwind into Go, so they are recorded here instead.
         /// </summary>
         void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            try
+            {
+                CaptureDocument((WebBrowser)sender);
+            }
+            catch (Exception ex)
+            {
+                captureError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the control, draws it into pageThumbnail and, unless RealSize is chosen, replaces
+        /// that bitmap with the resized thumbnail.
+        /// </summary>
+        void CaptureDocument(WebBrowser wb)
         {
             int thumbWidth = 0;
             int thumbHeight = 0;
             float ratio = 1.0f;
 
-            WebBrowser wb = (WebBrowser)sender;
             wb.ScrollBarsEnabled = false;
 
             // control client size (region of interest size)
@@ -329,6 +388,20 @@
                 get { return regionLocation; }
                 set { regionLocation = value; }
             }
+
+            /// <summary>
+            /// Maximum time to wait for the web page to load, in milliseconds
+            /// </summary>
+            protected int navigationTimeout = 60000;
+            /// <summary>
+            /// Defaults to 60000. A value of zero or less waits without limit. When the limit is
+            /// reached the snapshot fails with a TimeoutException.
+            /// </summary>
+            public int NavigationTimeout
+            {
+                get { return navigationTimeout; }
+                set { navigationTimeout = value; }
+            }
             #endregion Properties
 
             #region Constructors
